An effect can be resumed without a delay only once. After a second pause, resuming calls back as if it had worked, yet the effect stays paused. Every pause should be resumable, however often it happens, while overlapping delayed resumes are still ignored as today.

UnPause uses _unpauseCoroutine as its sign that another unpause is pending: if the effect is not paused or that field is set, it calls back and returns. The field is assigned from the result of StartCoroutine, and the lambda handed to UnPauseCoroutine sets it back to null. That order only works when the coroutine yields. It waits only when delay is above 0, so with a delay of 0 it runs to its end inside StartCoroutine. The lambda clears the field first, and then the assignment stores the handle of a coroutine that has already finished. Nothing in UnPause clears it after that.

Take Pause, UnPause(0), Pause, UnPause(0). Under the present lines the first unpause leaves _unpauseCoroutine set. On the second, IsPaused is true but the field is not null, so the guard invokes the callback and returns with the effect still paused. The caller is told it is done and gets no hint otherwise. With the new lines the first call ends with completed true, the handle is not stored, and the second call gets past the guard and resumes the effect. With UnPause(0.5) the coroutine yields first, completed is still false, the handle is stored, and the lambda clears it later, just as it does now.

I use a local completed flag and store the handle only if the lambda has not run yet. Skipping the assignment when delay is 0 would also work, but it would repeat the coroutine's own condition in a second place and break if that ever changed. Dropping the pending check is no option, since overlapping delayed unpauses should still be ignored. The flag also covers a callback that pauses again and starts a delayed unpause: the outer call then leaves the newer handle alone instead of overwriting it.

The rule that a finished unpause keeps no handle is easy to break, so I state it at the field and at the coroutine, and word the guard's comment to match. A test should pause and resume twice without a delay and check that IsPaused is false each time, then check that a second UnPause during a delayed one still calls back at once and changes nothing. AudioSourceSFX overrides the primitives and needs no change, because their signatures stay the same.

@@ -29,6 +29,10 @@
 
         protected abstract bool IsRunning { get; }
         private Coroutine _playCoroutine;
+        /// <summary>
+        /// Set only while an unpause waits out its delay. UnPause ignores further calls as long as
+        /// this is set, so a finished unpause must leave it null.
+        /// </summary>
         private Coroutine _unpauseCoroutine;
         /// <summary>
         /// Stop sets this flag to end the play loop and cancel a pending unpause. It is cleared
@@ -189,21 +193,32 @@
 
         public void UnPause(float delay, Action callback = null)
         {
-            // Calling UnPause on an unpaused effect, or while another unpause is pending, calls
-            // back at once and changes nothing.
+            // Calling UnPause on an unpaused effect, or while another unpause still waits out its
+            // delay, calls back at once and changes nothing.
             if (!IsPaused || _unpauseCoroutine != null)
             {
                 callback?.Invoke();
                 return;
             }
 
-            _unpauseCoroutine = StartCoroutine(UnPauseCoroutine(delay, () =>
-            {
+            // As in Play, an unpause that ends at once, within StartCoroutine, keeps no handle.
+            var completed = false;
+            var coroutine = StartCoroutine(UnPauseCoroutine(delay, () =>
+            {
+                completed = true;
                 _unpauseCoroutine = null;
                 callback?.Invoke();
             }));
-        }
-
+            if (!completed)
+            {
+                _unpauseCoroutine = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Without a delay this never yields, so the callback runs before StartCoroutine returns
+        /// the handle to UnPause.
+        /// </summary>
         private IEnumerator UnPauseCoroutine(float delay, Action callback)
         {
             if (delay > 0)
